The new-project panel can only be operated with the mouse. It takes focus after a click, yet its buttons then ignore the keyboard, so anyone who works without a mouse cannot create a folder or start an upload from it.

Let the Up and Down keys choose a button while the panel has focus, show clearly which one is chosen, and let Enter or Space trigger it with the same result as a click. Code that already handles the panel's press and release events must respond without being changed. Reader mode must offer only the add-folder button, and mouse use must work as before.

The panel draws its own buttons, so Windows Forms sees a single control and gives none of the keyboard behaviour that real Button controls would have. The comments on the events state the present limits: the MouseDown events come from OnMouseDown when the pointer is inside a button, and the MouseUp events come from OnMouseUp according to the release point. Nothing there provides a route from a key to an action.

What makes this awkward is that OnMouseUp already calls Focus(). After a click the panel owns the keyboard focus and then does nothing with it. Pressing Enter or Space at that point has no effect on any button, and nothing on screen tells the user where the focus is.

One alternative is to replace the drawn buttons with three child Button controls. That would bring keyboard support for free, but it would throw away the custom painting and the public rectangles that belong to this control. A selection index kept beside the existing state is much smaller, and it leaves the drawing of the buttons themselves alone.

The next question is which events a key should raise. The project view that creates this panel subscribes only to the three MouseUp events, and it uses them to upload files, create a folder and upload a folder. If I introduced separate activation events, the keyboard would do nothing until that code changed as well. I therefore raise the existing MouseUp events from OnKeyUp, and I extend their comments, because the names alone would now mislead a reader.

I split the action between key down and key up. OnKeyDown sets the press flag of the selected button, which turns on the pressed look and raises the matching MouseDown event, just as a mouse press does. OnKeyUp clears the flags and then raises the MouseUp event. Auto-repeat only sets a flag that is already true, so holding Enter does not start the action several times.

OnKeyUp acts only if the selected button's press flag is still set. This matters when a handler opens a dialog that the user closes with Enter: the key goes down in the dialog and may come up in the panel. Since the panel saw no key down, the flag is false and the action does not start again. If Enter is held long enough to auto-repeat into the panel, that protection does not apply, but an ordinary key tap is safe. The flags are also cleared before the event is raised, so a modal handler does not leave the button looking pressed.

The selection is an integer: -1 for none, then 0, 1 and 2 for add-folder, add-file and import from top to bottom. Take a user who has add-folder selected and presses Down. Under the present code nothing in the panel reacts. Under the new code Math.Min(0 + 1, 2) gives 1, so add-file becomes selected, and pressing and releasing Enter raises MouseDownAddFileButtonEvent and then MouseUpAddFileButtonEvent. Another Down gives 2, and a further one stays at 2, because I stop at the ends instead of wrapping.

In Reader mode the last available position is 0. The same Down from add-folder gives Math.Min(0 + 1, 0), which is 0, so the selection stays where it is and Enter can only reach the add-folder action. The getter of SelectedButton also limits the stored value to the last available position. If the mode ever changed while import was selected, the keyboard would fall back to add-folder and not act on a button that is no longer offered.

Windows Forms normally treats arrow keys and Enter as dialog keys, so they may never reach OnKeyDown. I override IsInputKey to claim plain Up and Down, and to claim Enter only while a button is selected. The consequence is that those arrow keys no longer move focus to a neighbouring control while the panel has focus, and Enter does not reach a form's accept button while a selection exists. Tab, Left, Right and key combinations with modifiers still go to the base class. Space needs no entry because it is not a dialog key.

For the start of the selection I use OnEnter and not OnGotFocus. Entering the panel selects the first button, so a user who tabs in can press Enter at once. OnGotFocus also runs when a window is reactivated or a dialog closes, and resetting there would lose the user's place. OnLeave clears the selection. Whether Tab reaches the panel depends on how its parent hosts it, which still has to be checked, but Down also works from no selection, because Math.Min(-1 + 1, 2) gives 0.

Mouse users should not see a focus rectangle appear after a click. The Focus() call in OnMouseUp can trigger OnEnter, which would select add-folder, so I set the selection back to none directly after that call. The assignment only affects the keyboard selection and the press flags, and the release handler clears the press state at that point anyway. A click after earlier keyboard use also removes the rectangle.

A press must not outlive the situation it started in. Changing the selection clears the press flags, so holding Enter, moving with Down and then releasing Enter triggers nothing. Losing focus clears them too, since the key up would then arrive at another control and the button would stay drawn as pressed. Both focus handlers also call Invalidate, because the rectangle is drawn only while the panel is focused.

For the visible cue I draw a focus rectangle with ControlPaint after the buttons, three unscaled units inside the selected one. I do not reuse the hover flags, because their setters raise the Highlight events, and hover and keyboard selection can rest on different buttons at the same time. Drawing it at the end of OnPaint keeps it above the fill, the icon and the label, and it uses the rectangles that the same paint has just stored.

A test should derive from the panel to reach the protected key handlers and count the events. It should check that Enter pressed and released with add-file selected raises that button's MouseDown and MouseUp events once each, even when OnKeyDown is called several times first. It should also check that a key up without a key down raises nothing, that moving the selection while Enter is held cancels the press, that Down stays at add-folder in Reader mode, and that a mouse release leaves no selection for Enter to act on.

@@ -5,8 +5,10 @@
  * The mouse handlers hit-test against those stored rectangles, so the layout from the last paint
  * decides what a click hits. Six private flags hold hover and press state: their setters repaint
  * the control and raise a Highlight or MouseDown event when a flag turns on, while OnMouseUp
- * raises the MouseUp events. When Revu.Application.Reader is true, only the add-folder button is
- * laid out, drawn and hit-tested.
+ * raises the MouseUp events. While the panel has focus, Up and Down select a button and Enter or
+ * Space presses it, raising the same MouseDown and MouseUp events as the mouse.
+ * When Revu.Application.Reader is true, only the add-folder button is laid out, drawn, hit-tested
+ * and selectable.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The MouseDown events fire when a press flag turns on, which happens in OnMouseDown when
-        /// the pointer is inside that button.
+        /// the pointer is inside that button, and in OnKeyDown when Enter or Space goes down while
+        /// that button is selected.
         /// </summary>
         public event EventHandler<EventArgs> MouseDownAddFolderButtonEvent;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The MouseUp events fire from OnMouseUp whenever the release point lies inside a button,
-        /// whether or not the press began on that same button.
+        /// whether or not the press began on that same button. They also fire from OnKeyUp when
+        /// Enter or Space is released on the selected button that it pressed.
         /// </summary>
         public event EventHandler<EventArgs> MouseUpAddFolderButtonEvent;
 
@@ -274,6 +278,9 @@
         {
             // Focus is taken on release, before any MouseUp event is raised.
             Focus();
+            // Taking focus may have selected a button for the keyboard; a click should not leave a
+            // focus rectangle behind.
+            SelectedButton = NO_BUTTON;
             // All three press flags are cleared here, including those of buttons that are not
             // active in Reader mode.
             PressingAddFolderButton = false;
@@ -300,6 +307,131 @@
         }
         #endregion
 
+        #region Keyboard Handling
+        /// <summary>
+        /// Button positions from top to bottom, as used by SelectedButton.
+        /// </summary>
+        const int NO_BUTTON = -1;
+        const int ADD_FOLDER_BUTTON = 0;
+        const int ADD_FILE_BUTTON = 1;
+        const int IMPORT_BUTTON = 2;
+
+        private int selectedButton = NO_BUTTON;
+
+        /// <summary>
+        /// The button that Enter and Space act on. The getter never returns a button that is not
+        /// available in Reader mode. Changing the selection cancels a press in progress.
+        /// </summary>
+        int SelectedButton
+        {
+            get
+            {
+                return Math.Min(selectedButton, LastButton);
+            }
+            set
+            {
+                if (selectedButton != value)
+                {
+                    selectedButton = value;
+                    ReleaseButtons();
+                    Invalidate();
+                }
+            }
+        }
+
+        int LastButton
+        {
+            get { return Revu.Application.Reader ? ADD_FOLDER_BUTTON : IMPORT_BUTTON; }
+        }
+
+        void ReleaseButtons()
+        {
+            PressingAddFolderButton = false;
+            PressingAddFileButton = false;
+            PressingImportButton = false;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            SelectedButton = ADD_FOLDER_BUTTON;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            SelectedButton = NO_BUTTON;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another control, so the press ends here.
+            ReleaseButtons();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the keys that would otherwise be handled as dialog keys before OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            if (keyData == Keys.Enter && SelectedButton != NO_BUTTON)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    SelectedButton = Math.Max(SelectedButton - 1, ADD_FOLDER_BUTTON);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    SelectedButton = Math.Min(SelectedButton + 1, LastButton);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    PressingAddFolderButton = SelectedButton == ADD_FOLDER_BUTTON;
+                    PressingAddFileButton = SelectedButton == ADD_FILE_BUTTON;
+                    PressingImportButton = SelectedButton == IMPORT_BUTTON;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+                return;
+            // A release without a press, such as from a dialog just closed with Enter, does
+            // nothing.
+            bool addFolder = SelectedButton == ADD_FOLDER_BUTTON && PressingAddFolderButton;
+            bool addFile = SelectedButton == ADD_FILE_BUTTON && PressingAddFileButton;
+            bool import = SelectedButton == IMPORT_BUTTON && PressingImportButton;
+            ReleaseButtons();
+            if (addFolder)
+                RaiseMouseUpAddFolderButtonEvent();
+            else if (addFile)
+                RaiseMouseUpAddFileButtonEvent();
+            else if (import)
+                RaiseMouseUpImportButtonEvent();
+        }
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
@@ -344,6 +476,8 @@
                 if (e.ClipRectangle.IntersectsWith(ImportButtonRectangle))
                     DrawImportButton(e);
             }
+
+            DrawSelection(e);
         }
 
         /// <summary>
@@ -465,6 +599,25 @@
                                            new Point(0, rectangle.Bottom),
                                            ColorUtil.BB_COLOR_TABLE.ControlDarkDark,
                                            ColorUtil.BB_COLOR_TABLE.Control);
+        }
+
+        /// <summary>
+        /// Draws a focus rectangle just inside the button selected with the keyboard, if any.
+        /// </summary>
+        void DrawSelection(PaintEventArgs e)
+        {
+            if (!Focused || SelectedButton == NO_BUTTON)
+                return;
+
+            Rectangle rect = AddFolderButtonRectangle;
+            if (SelectedButton == ADD_FILE_BUTTON)
+                rect = AddFileButtonRectangle;
+            else if (SelectedButton == IMPORT_BUTTON)
+                rect = ImportButtonRectangle;
+
+            int inset = FormsUtil.ScaleUIHiRes(3);
+            rect.Inflate(-inset, -inset);
+            ControlPaint.DrawFocusRectangle(e.Graphics, rect, ColorUtil.BB_COLOR_TABLE.ForeColor, ColorUtil.BB_COLOR_TABLE.Control);
         }
 
         void DrawColoredBackGround(PaintEventArgs e)
